The update button in the pallet row dialog saves immediately, without showing what is about to change. A stray keystroke in the quantity box can silently change a row's quantity and total cost. Clicking update again without touching anything sends the same row to be saved once more. Before saving, the dialog should show the quantity and total as they were and as they will be, and ask the user to confirm. When the quantity has not changed, it should say there is nothing to update and not save. Code that opens the dialog should be able to switch this confirmation off.

Right now `ActualizarFila` reads the total box into `costoS` and parses the quantity box with `Convert.ToInt32`. It copies both into the reused `detail` along with the pallet id, codebar and SKUs, and then calls `filaPallet.GuardarFila(detail)` straight away. It then shows the returned message in an info box. Nothing stands between the click and the save. The quantity box is the only enabled input, and `txtcantidad_TextChanged` recomputes the total on every keystroke that leaves an integer in the box. So whatever is in that box when the button is pressed is what gets stored, and the user never sees it set against the row's earlier values.

The form has only one caller today. It opens the dialog with the grid row's values, including `cantidad` and `total`, so the starting state of the row is known when the form is built. That makes a before-and-after comparison cheap. The constructor already keeps those strings in `cantidad` and `costoT`.

I don't want to use those public fields as the comparison baseline. They are public, another part of the program might read them, and their meaning is "what the dialog was opened with." I need something else: the last state that was actually sent to `GuardarFila`. If the baseline stayed at the opening values, this could happen: the user saves 5, then types the original 3 back. The dialog would then say "nothing changed" while the stored row still holds 5. So I add two private fields, `cantidadGuardada` and `costoTGuardado`. The constructor sets them from `Cantidad` and `CostoT`, and `ActualizarFila` replaces them right after `GuardarFila` returns. The method returns a message rather than a success flag, and a failure probably comes back either as an exception or as a message. I can only treat "returned without throwing" as saved. That is the best signal the form has, and the doc comment on the fields says so.

The option is a public field, `confirmarAntesDeGuardar`. It defaults to true, because the point is that the safer behaviour should be what users get. This changes the behaviour for the existing caller: pressing update now brings up a Yes/No question before anything is saved. That is the requested outcome. A caller that wants the old one-click save can set the field to false after building the form. The constructor signature stays the same, so the existing construction line still compiles and gets the same form. I keep the option as a field, not a constructor parameter, for that reason and because the class already exposes its state as public fields.

The check lives in a small private helper, `ConfirmarCambio(int, double)`, which returns whether to go ahead. `ActualizarFila` already has the parsed values in hand, so the helper takes those and does not parse the text boxes again. I split the existing line `detail.Cantidad = Convert.ToInt32(txtcantidad.Text).ToString();` in two. The parse goes into a local `nuevaCantidad`, the confirmation runs, and then `detail.Cantidad` is set from the local. The error behaviour stays the same: non-integer text such as "2.5" still throws from `Convert.ToInt32` inside the try, and the catch still shows it as an error. The comment above that line needs a small rewording so it stays accurate. The total is still parsed first into `costoS`, and `detail.CostoTotal` is still set from `Convert.ToDouble(txtcostoT.Text)`, so that part is untouched.

For "unchanged" I compare integers, not strings. The grid supplies the quantity as a string, and it might come formatted as something other than a plain integer. If `int.TryParse` on the baseline succeeds and equals the new quantity, the helper shows "La cantidad no ha cambiado, no hay nada que actualizar." as an info box and returns false. `ActualizarFila` then returns without calling `GuardarFila`, and the baseline stays as it is. If the baseline does not parse, I treat it as changed and go on to the confirmation. That fails toward letting the user decide, not toward silently refusing to save. I don't compare the totals, because the total follows from the quantity times the fixed `costoU`. The quantity is the only thing the user can edit.

The confirmation text puts the baseline strings as stored next to the new values. It uses "Cantidad:" and "Costo total:" lines with an arrow between old and new, then the question "¿Desea guardar los cambios?". I show it with `RadMessageBox.Show` using `MessageBoxButtons.YesNo` and `RadMessageIcon.Question`, and compare the result with `DialogResult.Yes`. `RadMessageBox.Show` and `MessageBoxButtons` are already used in this file. `DialogResult` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. The wording and captions follow the Spanish "Información"/"Error" style already in the form.

Take a concrete case: the dialog opens with quantity "3", unit cost "12.5" and total "37.5", and the user types 5. The text handler sets the total box to 62.5. Today, pressing update calls `GuardarFila` at once and shows its message. With the option on, the user first sees "Cantidad: 3 -> 5" and "Costo total: 37.5 -> 62.5". Choosing No returns without saving, and the box still holds 5, so the user can correct it. Choosing Yes saves, shows the message as before, and moves the baseline to "5" and "62.5".

In the same session, a second press of update with nothing touched gives different results. Today it calls `GuardarFila` with the same `detail` again. With the new code it shows the "no ha cambiado" message and returns. If the user types 3 again, the dialog offers "Cantidad: 5 -> 3", which is correct against what was last saved, not against what the dialog opened with.

With `confirmarAntesDeGuardar` set to false, the helper is never called. The only difference from today is that the private baseline fields are updated after each save. Nothing reads them in that mode, so the visible behaviour is what it is now.

An empty quantity box is already turned into "0" by the text handler, so pressing update with 0 against a baseline of 3 goes through the confirmation like any other change. Zero still reaches the same save path it reaches today.

A test, or a manual check, should cover these cases. The Yes path must save and shift the baseline. The No path must not call `GuardarFila` and must leave both baselines alone. An unchanged quantity must show the info message and skip saving. A baseline that does not parse must still ask. With the option off, saving must happen on the first click exactly as before. Non-integer quantity text must still end in the error box.

@@ -33,6 +33,17 @@
         /// total box.
         /// </summary>
         double costoS = 0;
+        /// <summary>
+        /// When true, the update button shows the quantity and total before and after the change
+        /// and asks for confirmation, and it does not save when the quantity has not changed.
+        /// </summary>
+        public bool confirmarAntesDeGuardar = true;
+        /// <summary>
+        /// Quantity and total of the last saved state: the values the form was opened with,
+        /// replaced after each call to GuardarFila that returns without an exception.
+        /// </summary>
+        string cantidadGuardada = string.Empty;
+        string costoTGuardado = string.Empty;
 
         public FrmDetalleFilaPallet(string IdPallet, string CodeBar, string SKU, string Seller_SKU, string IdProveedor, string Cantidad, string CostoU, string CostoT)
         {
@@ -44,6 +55,8 @@
             cantidad = Cantidad;
             costoU = CostoU;
             costoT = CostoT;
+            cantidadGuardada = Cantidad;
+            costoTGuardado = CostoT;
 
             // The fields are set first because the Load handler, which runs later, copies them
             // into the controls.
@@ -91,9 +104,11 @@
             try
             {
                 costoS = Convert.ToDouble(txtcostoT.Text);
-                // Parsing and re-formatting the quantity makes any non-integer text throw, which
-                // the catch shows as an error.
-                detail.Cantidad = Convert.ToInt32(txtcantidad.Text).ToString();
+                // Parsing the quantity makes any non-integer text throw, which the catch shows as
+                // an error; the parsed value is re-formatted into the detail below.
+                int nuevaCantidad = Convert.ToInt32(txtcantidad.Text);
+                if (confirmarAntesDeGuardar && !ConfirmarCambio(nuevaCantidad, costoS)) return;
+                detail.Cantidad = nuevaCantidad.ToString();
                 detail.CostoTotal = Convert.ToDouble(txtcostoT.Text);
 
                 detail.IdPalletHeader = Convert.ToInt64(idpallet);
@@ -103,6 +118,8 @@
 
                 // The same detail instance is reused on every click.
                 string mensaje = filaPallet.GuardarFila(detail);
+                cantidadGuardada = detail.Cantidad;
+                costoTGuardado = Convert.ToString(detail.CostoTotal);
                 RadMessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
             catch (Exception ex)
@@ -111,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the new quantity with the last saved one and asks the user to confirm the
+        /// change. Returns false when the quantity is unchanged or the user declines.
+        /// </summary>
+        private bool ConfirmarCambio(int nuevaCantidad, double nuevoCosto)
+        {
+            int cantidadAnterior;
+            if (int.TryParse(cantidadGuardada, out cantidadAnterior) && cantidadAnterior == nuevaCantidad)
+            {
+                RadMessageBox.Show("La cantidad no ha cambiado, no hay nada que actualizar.", "Información", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return false;
+            }
+
+            string pregunta = "Cantidad: " + cantidadGuardada + " -> " + nuevaCantidad
+                + Environment.NewLine + "Costo total: " + costoTGuardado + " -> " + Convert.ToString(nuevoCosto)
+                + Environment.NewLine + Environment.NewLine + "¿Desea guardar los cambios?";
+            DialogResult respuesta = RadMessageBox.Show(pregunta, "Confirmar", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            return respuesta == DialogResult.Yes;
+        }
+
         private void btnActualizar_Click(object sender, EventArgs e)
         {
             ActualizarFila();
